The sign-on pipe server gives up on the first connection that goes wrong. If a client connects and drops off, or sends something that cannot be decoded, the handler gets null and listening ends, although most of the 120 seconds may be left. A client that connects and then stays silent is worse: nothing limits the read. A bad connection should be abandoned, a silent one after a few seconds, and the server should keep listening for the rest of the same 120 seconds. Null should still arrive on timeout, on stop, or when null was sent. The bytes on the pipe must not change.

The handler treats null as "no sign-on came", and at present that one value covers too much. Receive wraps both the wait for a connection and the decoding in a single try with an empty catch, so any failure turns into null. Run then passes that null to the handler and breaks out of its loop. One client that connects and disappears therefore costs the whole attempt, even when the real sender would have arrived a moment later.

The second half of the problem is the deadline. The token that fires after 120 seconds is given only to WaitForConnectionAsync. Once somebody has connected, the array is read through a BinaryReader, whose calls are synchronous and know nothing of the token. A client that connects and writes nothing leaves ReadInt32 waiting until the client goes away or Stop closes the pipe, so the two minutes in the constant's comment are true of the connection and not of the exchange.

What I want is one time budget for the whole attempt, with as many connections inside it as it takes. Receive becomes the owner of that loop: it opens the pipe, waits, reads, and on failure drops the connection and opens the pipe again, until an array is complete or the token is cancelled. Run keeps its role of setting the deadline, calling the handler and leaving its loop after a delivery.

I considered simply letting Run go round again when Receive yields null. That does not work, because null is also a legitimate message: a count of -1 means that the sender passed a null array, and this must still reach the handler at once. It would also start a fresh 120 seconds on every round. Keeping failure as an exception inside Receive separates the two cases without a new result type.

Reusing one server stream through Disconnect and another wait is tempting too. The awkward case is a client that has already gone by the time the wait starts, because the wait itself may then fail and leave the stream in a state where Disconnect is not allowed. A new stream for each attempt avoids depending on that. I still disconnect a client that is attached before disposing the old stream, since the pipe permits a single instance and a lingering client could otherwise keep it occupied.

Opening the pipe needs a distinction. If the very first open fails, for example because another process holds the name, the exception reaches Run today, is logged, and the subscriber gets null. I keep that by catching in Receive only after one open has succeeded. A failure to reopen later is treated like a bad connection and tried again, with a pause of 100 milliseconds so that a lasting failure cannot spin. That pause is well inside the one second that Send is documented to wait for a connection.

For reading I need calls that honour the token, and BinaryReader has none. So ReadStrings works on the stream with ReadAsync and decodes the layout itself: four bytes for the count with the lowest byte first, one byte for each presence flag, and a length prefix of seven bits per byte before the UTF-8 text. WriteStrings stays as it is, so the bytes are the same, and the format comment gains a remark that the reading side follows the layout by hand.

Reading to the end of the stream and decoding afterwards would be shorter, but it would deliver nothing until the client closes its end. Decoding piece by piece returns as soon as the last element is in, as the present reader does. It also copes with BinaryWriter sending the array in several small writes, because each piece is collected until it has the bytes it needs.

Each accepted connection gets five seconds to deliver its array, through a token linked to the overall one. Without this, a silent client would be cut off only at the 120-second mark and would block everybody else until then. Take a client that connects 10 seconds in and writes nothing. Under the present lines the read has no limit at all. Under the new ones it is dropped at about 15 seconds, leaving some 105 seconds for another sender.

Now take a client that connects and closes straight away, followed by one that sends {"/single_sign_on", null}. Today the first ReadInt32 runs out of data, the exception is swallowed, the handler gets null and the loop breaks, so the second client finds no server. With the new code the first read of four bytes sees zero, the connection is dropped and the pipe is reopened. The second client's 22 bytes then decode as count 2, flag 1, length 15, the text and flag 0, and the handler receives the two elements.

Stop needs a closer look because its comment becomes false. Closing the pipe alone would now look like one more broken connection and lead to a reopen, so it is the cancellation that ends the wait. Stop already cancels before it closes, which is the order this depends on, and the linked token carries the cancellation into a read in progress. If Stop falls between two attempts, the loop meets a token that is already cancelled and Receive returns null.

The pipe should stay open while the handler runs, as it does inside the present using block, so that a sender finishing its last write is not cut off sooner than today. Receive therefore leaves a successful stream open and Run disposes it in a finally block, which also covers exceptions. One small shift is that without a subscriber Run no longer opens a pipe at all, where today it opens one and discards it at once. SingleSignOnUtilities subscribes before it calls Start, so it does not meet that case.

Callers will notice a change in timing. After a bad connection null no longer comes immediately; it comes when the 120 seconds end, or not at all if a good array arrives first. Any interface that waits on the handler is probably prepared for the full period already, since this is what happens when nobody connects. A sender that pauses for more than five seconds in the middle of its array is now dropped, which Send has no reason to do.

Tests should pin down that an empty connection followed by a proper Send yields the array and calls the handler once, that a silent client does not prevent a later delivery, and that Send(null) still gives null promptly. Decoding deserves a text above 127 bytes, where the length takes two bytes: 200 is written as 0xC8 and 0x01 and must come back as 72 plus 128. A null element, an empty array and a Stop in the middle of a read complete the set.

@@ -2,8 +2,10 @@
  * Carries a string array over the local named pipe "SSOPipe". Send is the client side: it
  * connects, waiting up to one second, and writes the array. An instance is the server side: Start
  * launches a background thread whose loop opens a single-instance pipe, waits up to 120 seconds
- * for a connection, decodes the array and hands it to OnRequest. The handler receives null when
- * the wait times out, is cancelled or fails. Stop and Dispose cancel the wait and close the pipe.
+ * for a complete array and hands it to OnRequest. A connection that breaks off, stays silent or
+ * cannot be decoded is dropped, and the pipe is opened again for the rest of that time. The
+ * handler receives null when null was sent, when the time runs out or is cancelled, or when the
+ * pipe cannot be opened. Stop and Dispose cancel the wait and close the pipe.
  */
 namespace Ixrerio.MP.Global.SingleSignOn
 {
@@ -43,10 +45,18 @@
         /// </summary>
         private static bool _started;
         /// <summary>
-        /// Read as seconds through TimeSpan.FromSeconds, so each connection wait lasts at most two
-        /// minutes.
+        /// Read as seconds through TimeSpan.FromSeconds. The two minutes cover the whole attempt:
+        /// every connection wait, every read and every reopening of the pipe.
         /// </summary>
         private const int Timeout = 120;
+        /// <summary>
+        /// Seconds that one accepted connection has to deliver its complete array.
+        /// </summary>
+        private const int ReadTimeout = 5;
+        /// <summary>
+        /// Milliseconds before the pipe is opened again, well within the second that Send waits.
+        /// </summary>
+        private const int ReopenDelay = 100;
         private CancellationTokenSource _cts;
 
         public SSOPipe()
@@ -89,8 +99,8 @@
             }
 
             _started = false;
-            // Cancelling the token and closing the pipe both end a pending Receive, which then
-            // yields null.
+            // Cancelling the token ends a pending Receive, which then yields null. It has to come
+            // before closing the pipe, which alone would look like a broken connection.
             _cts?.Cancel();
             _pipeServer?.Close();
         }
@@ -110,25 +120,21 @@
         private async Task Run()
         {
             // A delivered array, including null from a timeout, ends the loop through the break
-            // below, and the using block then disposes the pipe. The loop repeats only when the
+            // below, and the finally block then disposes the pipe. The loop repeats only when the
             // handler was not called.
             while (_started && !_disposed)
             {
                 try
                 {
-                    using (_pipeServer = new NamedPipeServerStream("SSOPipe", PipeDirection.In, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous))
+                    _cts = new CancellationTokenSource();
+                    _cts.CancelAfter(TimeSpan.FromSeconds(Timeout));
+                    // Copying the handler to a local keeps it callable even if Dispose clears
+                    // OnRequest during the await.
+                    var request = OnRequest;
+                    if ((request != null) && _started)
                     {
-                        _cts = new CancellationTokenSource();
-                        _cts.CancelAfter(TimeSpan.FromSeconds(Timeout));
-                        var task = Receive(_pipeServer, _cts.Token);
-                        // Copying the handler to a local keeps it callable even if Dispose clears
-                        // OnRequest during the await.
-                        if ((OnRequest != null) && _started)
-                        {
-                            var request = OnRequest;
-                            request(await task);
-                            break;
-                        }
+                        request(await Receive(_cts.Token));
+                        break;
                     }
                 }
                 catch (ThreadAbortException)
@@ -141,6 +147,10 @@
                 catch (Exception ex)
                 {
                     Log.WriteLog(LogLevel.Error, ex.Message);
+                }
+                finally
+                {
+                    _pipeServer?.Dispose();
                 }
 
                 // Reached when the handler was not called above, for example after an exception;
@@ -150,33 +160,54 @@
             }
         }
 
-        private static async Task<string[]> Receive(NamedPipeServerStream nps, CancellationToken ct)
-        {
-            try
-            {
-                // Any failure here, including cancellation by the timeout or by Stop, is swallowed
-                // and turns into a null result.
-                await nps.WaitForConnectionAsync(ct);
-                // leaveOpen is true so the reader does not close the pipe; the using block in Run
-                // owns it.
-                using (BinaryReader reader = new BinaryReader(nps, Encoding.UTF8, true))
-                {
-                    string[] i = ReadStrings(reader);
-                    if (i != null)
+        /// <summary>
+        /// Accepts connections until one delivers a complete array or the token is cancelled, which
+        /// yields null. The last pipe is left open; Run disposes it after the handler has returned.
+        /// </summary>
+        private async Task<string[]> Receive(CancellationToken ct)
+        {
+            bool opened = false;
+            while (!ct.IsCancellationRequested)
+            {
+                try
+                {
+                    if (opened)
                     {
-                        return await Task.FromResult(i);
+                        // A client that is still connected could keep the only instance occupied.
+                        if (_pipeServer.IsConnected)
+                        {
+                            _pipeServer.Disconnect();
+                        }
+                        _pipeServer.Dispose();
                     }
-                }
-            }
-            catch (Exception) { }
-
-            return await Task.FromResult<string[]>(null);
+
+                    _pipeServer = new NamedPipeServerStream("SSOPipe", PipeDirection.In, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
+                    opened = true;
+                    await _pipeServer.WaitForConnectionAsync(ct);
+                    using (var readCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                    {
+                        readCts.CancelAfter(TimeSpan.FromSeconds(ReadTimeout));
+                        return await ReadStrings(_pipeServer, readCts.Token);
+                    }
+                }
+                catch (Exception) when (opened)
+                {
+                    // A failed connection only costs its own time. A pipe that cannot be opened in
+                    // the first place is left to Run, which logs it.
+                }
+
+                // WhenAny keeps a cancelled delay from throwing; the loop condition ends the wait.
+                await Task.WhenAny(Task.Delay(ReopenDelay, ct));
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Wire format: a 32-bit count, or -1 for a null array, then for each element a bool
         /// presence flag followed, when true, by a length-prefixed UTF-8 string. For example,
-        /// {"/single_sign_on", null} is written as 2, true, the string, false.
+        /// {"/single_sign_on", null} is written as 2, true, the string, false. ReadStrings follows
+        /// this layout by hand, because BinaryReader has no reads that can be cancelled.
         /// </summary>
         private static void WriteStrings(BinaryWriter writer, string[] values)
         {
@@ -197,9 +228,11 @@
             }
         }
 
-        private static string[] ReadStrings(BinaryReader reader)
-        {
-            int count = reader.ReadInt32();
+        private static async Task<string[]> ReadStrings(Stream stream, CancellationToken ct)
+        {
+            // BinaryWriter stores the count with the lowest byte first.
+            byte[] header = await ReadBytes(stream, 4, ct);
+            int count = header[0] | (header[1] << 8) | (header[2] << 16) | (header[3] << 24);
             // A negative count marks the null array that WriteStrings encodes as -1.
             if (count < 0)
             {
@@ -209,10 +242,49 @@
             string[] values = new string[count];
             for (int index = 0; index < count; index++)
             {
-                values[index] = reader.ReadBoolean() ? reader.ReadString() : null;
+                bool present = (await ReadBytes(stream, 1, ct))[0] != 0;
+                values[index] = present ? await ReadString(stream, ct) : null;
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// The length prefix holds seven bits per byte, lowest group first; a set high bit means
+        /// that another length byte follows.
+        /// </summary>
+        private static async Task<string> ReadString(Stream stream, CancellationToken ct)
+        {
+            int length = 0;
+            for (int shift = 0; shift < 35; shift += 7)
+            {
+                byte part = (await ReadBytes(stream, 1, ct))[0];
+                length |= (part & 0x7F) << shift;
+                if ((part & 0x80) == 0)
+                {
+                    return Encoding.UTF8.GetString(await ReadBytes(stream, length, ct));
+                }
+            }
+
+            throw new InvalidDataException("Malformed string length.");
+        }
+
+        private static async Task<byte[]> ReadBytes(Stream stream, int count, CancellationToken ct)
+        {
+            byte[] bytes = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = await stream.ReadAsync(bytes, offset, count - offset, ct);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                offset += read;
+            }
+
+            return bytes;
         }
     }
 }
